An update manifest becomes unreadable as a whole when its optional package size or publish time arrives as a quoted number or an empty string. Neither value is essential to an update. A quoted number should be read as that number and a blank one as absent. Real garbage should still be rejected, and the written JSON should stay the same.

PackageSizeBytes and PublishedUnixSeconds are plain nullable longs with only a JSON name attached, so how they are read depends entirely on the serializer options of whoever reads the manifest. Under default options System.Text.Json accepts only a number token or null for them. The service stub reads its details file with Deserialize and no options, so it gets exactly that strict behaviour. A string in either field raises a JsonException, and the version, notes and package URL in the same document are lost with it.

Marking both properties with JsonNumberHandling.AllowReadingFromString would be shorter, and it would cover "1048576". It would still throw on "", which is a common way for a loosely typed producer to say that an optional value is unset. Loosening the options at each call site would leave the result dependent on the reader. I therefore prefer a small converter attached to the two properties, so that the rule travels with the manifest type. The constructor parameters, their types and the JSON names stay as they are, so code that builds the record still compiles.

With package_size_bytes set to "1048576", default options throw today; with the converter PackageSizeBytes is 1048576. With published_unix_seconds set to "", they also throw today; afterwards PublishedUnixSeconds is null, the same as for a JSON null. A bare 1048576 gives 1048576 both before and after. Text such as "12 MB", or digits too large for a long, must not quietly become null, because that would hide a broken manifest. The converter throws a JsonException there, so callers that already handle malformed JSON need nothing new. Parsing uses the invariant culture and allows only a leading sign, so the machine's regional settings play no part.

Writing needs care too, because the same record is returned as a response. The converter writes a number for a value and null for none, which matches the default output. One narrow difference remains: options that ask for numbers to be written as strings would no longer affect these two fields. I doubt anyone relies on that, but it should be checked. Tests should pin down the bare, quoted, blank, null and missing forms for both fields, the rejection of non-numeric text, and a round trip that still writes unquoted numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Valvaren.Protocol;
@@ -29,11 +31,39 @@
     [property: JsonPropertyName("package_url")] string? PackageUrl,
     [property: JsonPropertyName("package_file_name")] string? PackageFileName,
     [property: JsonPropertyName("package_sha256")] string? PackageSha256,
-    [property: JsonPropertyName("package_size_bytes")] long? PackageSizeBytes,
-    [property: JsonPropertyName("published_unix_seconds")] long? PublishedUnixSeconds,
+    [property: JsonPropertyName("package_size_bytes"), JsonConverter(typeof(OptionalInt64Converter))] long? PackageSizeBytes,
+    [property: JsonPropertyName("published_unix_seconds"), JsonConverter(typeof(OptionalInt64Converter))] long? PublishedUnixSeconds,
     [property: JsonPropertyName("notes")] string? Notes,
     [property: JsonPropertyName("mandatory")] bool Mandatory,
     [property: JsonPropertyName("legal_notice")] string? LegalNotice,
     [property: JsonPropertyName("eula_text")] string? EulaText,
     [property: JsonPropertyName("privacy_policy_text")] string? PrivacyPolicyText,
     [property: JsonPropertyName("error")] string? Error);
+
+/// <summary>
+/// Reads an optional integer sent as a number or a quoted number; a blank string counts as absent.
+/// </summary>
+internal sealed class OptionalInt64Converter : JsonConverter<long?>
+{
+    public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+            return reader.GetInt64();
+
+        string? text = reader.GetString();
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value)
+            ? value
+            : throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+            writer.WriteNumberValue(value.Value);
+        else
+            writer.WriteNullValue();
+    }
+}
